A rewarded video sometimes pays the wrong screen or nobody. Asking for another video when none is available redirects the reward of one still running, and a video asked for while a reward is being handed out loses its own. Each finished video should reward the screen it was started for.

ShowRewardVideo stores the root and the handler name in rootReward and handlerReward before it knows whether either network has a video. An ask that finds neither one ready therefore still replaces the stored pair, even though nothing plays for it. RewardSuccess has the matching weakness at the other end: it reads handlerReward again for each message it sends, and sets rootReward to null only after the loop. A handler name that a handler stores in the meantime is used by the rest of the loop, and a root stored then is wiped.

Take an ask with "WatchVideoSuccess" whose video has started, followed by one with "CollectX2Success" before the first finishes. The shown video probably no longer counts as loaded, and the other network may have none. Today the fields then hold "CollectX2Success", so the first video pays the double reward and its own gift is lost. With the pair stored only in the two branches that show a video, the fields still hold "WatchVideoSuccess" and the right handler runs. Similarly, if a handler asks for a new video during the loop, today the remaining objects receive the new handler name and the new root ends up null, so that second video pays nothing. Working from local copies, with the field cleared first, finishes the old reward under its own name and leaves the new ask intact.

I store the pair just before each Show call rather than after it, because a result that arrives during Show must already find its screen. Refusing every ask while rootReward is set looks simpler, but a video abandoned without a reward could leave it set and block later asks. An ask that does start a video still takes over the pair, as it does now.

The public entry points keep their signatures, so the daily reward screens need no change, and the log text stays the same. A test should pin down that an ask with no video ready leaves a running video's reward alone, that a handler asking for another video from inside its reward gets that one paid too, and that a repeated reward signal with no new ask pays nothing.

@@ -64,16 +64,23 @@
         ShowRewardVideo(root, "WatchVideoSuccess");
     }
 
-    static void ShowRewardVideo(Transform root, string handler)
+    /// <summary>Remembers whom the video about to play rewards. An ask that starts no video must not call it.</summary>
+    static void SetReward(Transform root, string handler)
     {
         rootReward = root;
         handlerReward = handler;
+    }
+
+    static void ShowRewardVideo(Transform root, string handler)
+    {
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
+            SetReward(root, handler);
             rewardBasedVideo.Show();
         }
         else if (Advertisement.IsReady(idRewardVideo))
         {
+            SetReward(root, handler);
             Advertisement.Show(idRewardVideo, new ShowOptions { resultCallback = HandleShowResult });
         }
         else
@@ -103,12 +110,15 @@
         {
             return;
         }
-        Debug.Log("Ad finished: " + handlerReward);
-        foreach (Transform t in rootReward.GetComponentsInChildren<Transform>())
+        // Cleared before the calls: a handler may ask for the next video.
+        Transform root = rootReward;
+        string handler = handlerReward;
+        rootReward = null;
+        Debug.Log("Ad finished: " + handler);
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
         {
-            t.SendMessage(handlerReward);
+            t.SendMessage(handler);
         }
-        rootReward = null;
     }
 
     /// <summary>A short notice under the parent. The two numbers pick the notice's look and icon, which blank art does not show.</summary>
